When some entities selected for a merge can no longer be found, they are left out silently and their rows still vanish, as if merged. Name them to the user, offer to carry on or cancel, stop if no duplicate remains, and keep their rows listed.

The loop that loads the duplicates skips any entity for which FindByPrimaryKey returns null, and says nothing. Later the row loop calls rows.Remove for every selected row except the one whose entity ID matches the chosen primary, so an entity that was never merged disappears from the grid alongside those that were. The user has every reason to believe the whole selection was merged.

Take a selection of 5, 8 and 11, where 5 is the primary and 8 cannot be loaded. Today duplicateInfos holds only 11, no message appears, and with 5 kept as primary the rows of both 8 and 11 go. With the change, the user sees "Failed to find" followed by the name of 8 and the question "Merge the others?". Cancel returns before any alternatives are built; OK goes on with 11, after which the row of 11 goes and the row of 8 stays. If 11 is missing too, duplicateInfos is empty, and today the code still goes on to build alternatives from the primary alone. Now both names are shown with just an OK button and the command returns.

I could abort whenever anything is missing, but that would force a new selection for a merge that is still useful, so I ask instead. I show one message after the loop rather than one per entity, so that several missing entities do not mean several dialogs. Remembering the missing ones by ID with their names serves both the message and the row check, and it also covers an entity selected in more than one row, since each of its rows carries the same ID.

A row without an entity has no ID to look up, so the new condition tests for that first and still removes such a row when the form returns no primary. When everything loads, the dictionary is empty, no question appears and the removal works as it does now. Tests should pin down the three outcomes: some missing and accepted, some missing and cancelled, and all duplicates missing. The comments that speak of every selected row being removed have to speak of merged rows instead.

@@ -3,7 +3,7 @@
  * the user's permissions. On click, the first selected row is the primary entity, and the other
  * distinct selected entities are loaded as duplicates. MergeAlternatives pairs the entities and,
  * for each aggregate model, the entities' involvement records; the user resolves them in a
- * DataDrivenMergeForm. After confirmation, the chosen primary's row is the only selected row left
+ * DataDrivenMergeForm. After confirmation, the chosen primary's row is the only merged row left
  * in the grid, and it is refreshed and focused. Errors show a message box and are logged.
  */
 using System;
@@ -76,13 +76,26 @@
 				}
 
 				List<IDataDrivenInfo> duplicateInfos = new List<IDataDrivenInfo>();
+				Dictionary<int, string> missing = new Dictionary<int, string>();
 				foreach (IDataDrivenEntityInfoDescriptor entity in duplicates.Values)
 				{
 					IDataDrivenInfo info = EntityUtil.Instance.Session.FindByPrimaryKey(entity.ModelId, entity.ID);
-					// Duplicates that can no longer be loaded are dropped without notice.
-					if (info == null) continue;
+					// Duplicates that can no longer be loaded are left out and named to the user below.
+					if (info == null)
+					{
+						missing.Add(entity.ID, entity.Name);
+						continue;
+					}
 
 					duplicateInfos.Add(info);
+				}
+
+				if (missing.Count != 0)
+				{
+					bool noneLeft = duplicateInfos.Count == 0;
+					string text = string.Format(noneLeft ? "Failed to find {0}" : "Failed to find {0}. Merge the others?", string.Join(", ", new List<string>(missing.Values).ToArray()));
+					DialogResult answer = MessageBox.Show(text, DomainManager.Instance.Domain, noneLeft ? MessageBoxButtons.OK : MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+					if (noneLeft || answer != DialogResult.OK) return;
 				}
 
 				List<MergeAlternatives> alternatives = MergeAlternatives(primaryInfo, duplicateInfos);
@@ -116,8 +129,8 @@
 				List<IEntityGridRow> rows = this.control.DataSource;
 				EntityGridRow firstRow = null;
 
-				// Every selected row except the one holding the chosen primary is removed from the
-				// grid's data; if the form returns no primary, all selected rows are removed and
+				// Every merged row except the one holding the chosen primary is removed from the
+				// grid's data; if the form returns no primary, all merged rows are removed and
 				// none is refocused.
 				for (int i = 0; i < selection.Length; i++)
 				{
@@ -127,7 +140,8 @@
 						firstRow = row;
 						continue;
 					}
-					rows.Remove(row);
+					// Rows of entities that were not found took no part in the merge and stay.
+					if (row.Entity == null || !missing.ContainsKey(row.Entity.ID)) rows.Remove(row);
 				}
 				this.control.DataSource = rows;
 
